The dash-type combo box in the line editor shows a small sample of every dash style, but the samples are always black, whatever colour is picked right next to them. A user who sets up a red dashed line cannot see that combination before applying it.

The samples should appear in the line's current colour, both when a style is loaded into the editor and when the user picks another colour. Very light colours such as white or yellow must stay recognisable. The values the editor returns, its change notifications and the order of the dash types stay as they are.

The previews are built once, while LoadUIData fills the combo. For each dash style it creates a 32 by 16 bitmap, draws one line with a pen that is hard-wired to black and width 2, and puts the bitmap into an ImageList held only in the local variable il and the combo's SmallImages property. Nothing ever touches those images again, so the picker and the samples drift apart as soon as the colour is anything but black.

The picker itself is preset to black a few lines earlier, so right after LoadUIData the samples and the picker agree by coincidence. Then SetDataFromStyle writes the colour of the current style into colorPickEditLine, and the user may pick another one afterwards. Both moments have to reach the images, and today neither does, because once LoadUIData has finished the list is kept only as the combo's SmallImages and no code redraws it.

So the first requirement is to keep the image list in a field, previewImages, together with the colour the images are currently drawn in, previewColor. The second is to move the drawing into a method that takes dash style and colour, so that filling the combo and redrawing it later use the same code. LoadUIData still adds one image per item and still links the item through the image count, so the pairing of item, image and DashStyleList entry remains what it is.

For the refresh I add UpdateDashPreviews. It returns at once when the images do not exist yet, which matters because the picker is set to black before the list is created and a style can probably be assigned before the control has loaded. It also returns when the colour has not changed. That second check is needed because control_EditValueChanged is shared: going by its summary it also serves the checkbox, the spin box and the dash combo, and none of those should cause five bitmaps to be drawn again.

I compare colours through ToArgb instead of the equality operator. Color equality also considers whether a colour is a named one, so Color.Black and an opaque 0, 0, 0 built from components count as different although they look identical. With the ARGB value the comparison answers the question that matters here, namely whether the picture would differ.

On a real change I clear the list and add the images again in DashStyleList order. Assigning through the Images indexer looks shorter, but it does not treat sizes the same way: Add scales a bitmap to the ImageSize of the list, while a replacement goes in unscaled. These lines never set ImageSize, so the default of 16 by 16 applies and a 32-pixel-wide replacement would be cropped. Clear followed by Add keeps the scaling that exists now, and the item indices remain valid because count and order are the same.

The list also needs a better colour depth. The classic default of an ImageList is 8 bit, which does not matter for black lines but maps an arbitrary picked colour to a palette entry. I set Depth32Bit before any image goes in, so the sample shows the colour that was actually chosen and not a neighbour of it.

Light colours are the awkward case. The bitmap background is transparent, so a white line on a light editor disappears, and the user would lose the dash pattern where black showed it reliably. I therefore fill the sample with DimGray when the line is light. GetBrightness is tempting for that test, but it rates pure yellow at only 0.5, the same as pure red, although yellow is the hard one to see. A weighted sum of the channels separates them.

Two examples. With a picked red of 255, 0, 0, the present lines draw a black line, since the pen never looks at the picker; the new ones draw a red line, and the weighted brightness is 76, below the limit of 180, so the background stays transparent. With yellow, 255, 255, 0, the present result is again black; the new brightness is 225, so the sample shows a yellow line on dark grey. White gives 255 and is handled the same way.

Two more inputs deserve care. An empty colour means that nothing was picked, as GetOrCreateLineStyle notes, and I draw black for it, which is what the samples show today. A partly or fully transparent colour is drawn opaque, because the combo exists to tell dash patterns apart and an invisible sample fails at that. This concerns only the picture; the picker's own value is only read, never written back.

I consider letting the samples follow the line width as well and decide against it. The line runs from x 10 to x 32, which is 22 pixels, and GDI+ scales dash patterns with the pen width. Dash-dot-dot takes eight pen widths per repetition, so it fits once at width 2 with 16 pixels but no longer at width 3 with 24. Following the width would make the samples harder to tell apart, and nothing here says which unit the spin box uses. The pen stays at 2.

The refresh is called from two places. In SetDataFromStyle it comes after the editors are filled, so a loaded style shows properly even if the change events were wired differently from what the summary says. In control_EditValueChanged it comes before OnChange is raised, so a subscriber runs when the editor is already consistent. If setting the picker in SetDataFromStyle already triggers the handler, the later call finds the same colour and does nothing.

Drawing now happens repeatedly, so the pen goes into a using block next to the Graphics object. I do not dispose the bitmaps, because an ImageList may hold on to the added image until its native handle exists, and disposing too early would break it. Since the combo may not notice that its pictures were swapped, I call Refresh on it after a redraw. The host that creates this control docks it, sets visibility, and reads GetOrCreateLineStyle and LabelingFlag; none of those signatures change.

A test should pin down the drawing: red gives a red pixel on the line and a transparent corner, yellow gives a yellow pixel and a dark corner. For the control, it should check that the image count is still five after a colour change, that each item's ImageIndex still matches its position, and that changing only the width leaves the images alone. Whether the open drop-down repaints straight away still has to be checked by eye.

@@ -4,7 +4,8 @@
  * load, LoadUIData fills the dash combo with preview images, then SetDataFromStyle copies
  * currentLineStyle into the editors. Any editor edit sets changeFlag and raises OnChange; callers
  * read HasDataChanged and reset it with ClearChangeFlag. GetOrCreateLineStyle turns the editor
- * values back into a style and lets StyleManagement return the matching stored one.
+ * values back into a style and lets StyleManagement return the matching stored one. The preview
+ * images are drawn in the picked line colour and are redrawn whenever that colour changes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +36,25 @@
         /// is filled only in LoadUIData.
         /// </summary>
         private List<DashStyle> DashStyleList = new List<DashStyle>();
+        /// <summary>
+        /// Size in pixels of the bitmap that a dash preview is drawn on.
+        /// </summary>
+        private const int PreviewWidth = 32;
+        private const int PreviewHeight = 16;
+        /// <summary>
+        /// Lines with a weighted brightness above this value (0 is black, 255 is white) are drawn
+        /// on a dark backdrop, because they would hardly show on a light editor.
+        /// </summary>
+        private const int LightLineLimit = 180;
+        /// <summary>
+        /// Holds one preview per entry of DashStyleList, in the same order; it is null until
+        /// LoadUIData has run.
+        /// </summary>
+        private System.Windows.Forms.ImageList previewImages = null;
+        /// <summary>
+        /// The colour the images in previewImages are currently drawn in.
+        /// </summary>
+        private Color previewColor = Color.Black;
         #endregion
 
         #region Properties
@@ -130,8 +150,11 @@
             colorPickEditLine.Color = Color.Black;
             imageComboBoxEditLine.SelectedIndex = 0;
             img_repo.Items.AddEnum(typeof(DashStyle));
-            var il = new System.Windows.Forms.ImageList();
-            img_repo.SmallImages = il;
+            previewColor = GetPreviewColor();
+            previewImages = new System.Windows.Forms.ImageList();
+            // With 8 bit the picked colour would only be approximated from a palette.
+            previewImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            img_repo.SmallImages = previewImages;
 
             // Custom is the last DashStyle value, so after removing it every remaining item's
             // index equals its enum value (Solid 0 up to DashDotDot 4), which SetDataFromStyle
@@ -143,21 +166,11 @@
                 if (item.Value is DashStyle)
                 {
                     var dashStyle = (DashStyle)item.Value;
-                    int width = 32;
-                    int height = 16;
-                    var myBitmap = new Bitmap(width, height);
-                    using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(myBitmap))
-                    {
-                        System.Drawing.Pen myPen = new System.Drawing.Pen(System.Drawing.Color.Black, 2);
-                        myPen.DashStyle = dashStyle;
-                        // Draws a 2-pixel line from x 10 to 32 at y 8 on the 32 by 16 preview.
-                        gr.DrawLine(myPen, 10, height/2, width, height/2);
-                        DashStyleList.Add(dashStyle);
-                    }
-                    il.Images.Add(myBitmap);
+                    DashStyleList.Add(dashStyle);
+                    previewImages.Images.Add(CreateDashPreview(dashStyle, previewColor));
 
                     // Links the item to the bitmap just added to the image list.
-                    item.ImageIndex = il.Images.Count - 1;
+                    item.ImageIndex = previewImages.Images.Count - 1;
                     switch (dashStyle)
                     {
                            
@@ -183,6 +196,76 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the dash previews if the picked colour differs from the one they show.
+        /// </summary>
+        private void UpdateDashPreviews()
+        {
+            // Before LoadUIData has run there are no previews to redraw.
+            if (previewImages == null)
+            {
+                return;
+            }
+
+            var lineColor = GetPreviewColor();
+            // Compares the ARGB values, because a named colour never equals an unnamed one.
+            if (lineColor.ToArgb() == previewColor.ToArgb())
+            {
+                return;
+            }
+            previewColor = lineColor;
+
+            // Number and order of the images stay the same, so the ImageIndex of each combo item
+            // remains valid.
+            previewImages.Images.Clear();
+            foreach (DashStyle dashStyle in DashStyleList)
+            {
+                previewImages.Images.Add(CreateDashPreview(dashStyle, previewColor));
+            }
+            imageComboBoxEditLine.Refresh();
+        }
+
+        private Color GetPreviewColor()
+        {
+            var pickedColor = colorPickEditLine.Color;
+            // Without a picked colour the previews are black.
+            if (pickedColor.IsEmpty)
+            {
+                return Color.Black;
+            }
+            // Transparency is dropped so that the dash pattern can always be seen.
+            return Color.FromArgb(255, pickedColor);
+        }
+
+        /// <summary>
+        /// The caller must not dispose the bitmap after adding it to an image list, because the
+        /// list may still need it when it creates its handle.
+        /// </summary>
+        private static Bitmap CreateDashPreview(DashStyle dashStyle, Color lineColor)
+        {
+            var myBitmap = new Bitmap(PreviewWidth, PreviewHeight);
+            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(myBitmap))
+            using (System.Drawing.Pen myPen = new System.Drawing.Pen(lineColor, 2))
+            {
+                if (IsLightColor(lineColor))
+                {
+                    gr.Clear(Color.DimGray);
+                }
+                myPen.DashStyle = dashStyle;
+                // Draws a 2-pixel line from x 10 to 32 at y 8 on the 32 by 16 preview.
+                gr.DrawLine(myPen, 10, PreviewHeight / 2, PreviewWidth, PreviewHeight / 2);
+            }
+            return myBitmap;
+        }
+
+        private static bool IsLightColor(Color color)
+        {
+            // Weights the channels by how bright they appear, for example yellow gives 225 and
+            // red gives 76.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness > LightLineLimit;
         }
 
         public GARVOTORStyleLine GetOrCreateLineStyle()
@@ -226,6 +309,7 @@
             this.spinEditLine.Value = (decimal)Math.Round(currentLineStyle.Linienbreite, 5);
             // Relies on combo index matching the enum value, as set up in LoadUIData.
             this.imageComboBoxEditLine.SelectedIndex = (int)currentLineStyle.Linienstrich;
+            this.UpdateDashPreviews();
         }
 
         public void ClearChangeFlag()
@@ -244,6 +328,8 @@
         private void control_EditValueChanged(object sender, EventArgs e)
         {
             this.changeFlag = true;
+            // Only a new colour causes a redraw, edits in the other controls leave the previews.
+            this.UpdateDashPreviews();
             if(OnChange != null)
             {
                 OnChange();
